The multiple choice menu message tells the rest of the state machine which option was picked only by firing that option's event. A choice with no event leaves no trace in the graph, and any graph that wants the answer later needs one event and one state per option just to write it down. Let designers optionally keep the outcome in FSM variables: the zero-based position of the picked choice, and whether the player cancelled. An unanswered menu must not show an earlier answer, and actions that leave these settings empty should behave as they do today.

The action hands its choices to the menu and gets one `MessageChoiceItem` back in `OnChoice`. From there the answer goes to the graph purely as an event. The comment on `OnChoice` says it outright: a choice with no Event ends the action without sending any event. In that case the graph learns that the message is over but not what the player said. Where events are set, a designer who needs the answer two states later has to add a small state per option whose only job is to set a variable.

I want the answer available as data, next to the events and not in place of them. PlayMaker's usual form for this is an optional output field marked with `UIHint.Variable`, so I add `StoreIndex` as an `FsmInt` and `StoreCancelled` as an `FsmBool`. The index is the position in `Choices`, counted from zero, because that is the order the designer already sees in the inspector. Storing the localization key instead is tempting, but it ties graph logic to text identifiers, and an integer is easier to branch on.

The index alone leaves something ambiguous. Cancelling has no position in `Choices`, so it gets -1, and a menu that has not been answered also needs a value that is not a valid position. Inventing a second magic number such as -2 would be easy to forget. A separate boolean keeps both cases readable: -1 with false means nothing has been picked, and -1 with true means the player backed out. It also lets a graph that only cares about cancelling ignore the index.

Timing matters in two places. `OnChoice` calls `Finish()` as its first statement, and PlayMaker may move on as soon as an action finishes, so a value written after that call could arrive too late for the next state. I therefore write the outcome before `Finish()`, which also puts it ahead of any event sent further down. The second place is `OnEnter`. If the state is left by some other transition while the menu is open, a variable filled on an earlier visit would still hold the old answer. Setting -1 and false on entry, before the menu is asked to show anything, rules that out.

Finding the position needs a little care. The cancel path passes null, and an empty slot in `Choices` is also null, so a plain search could match the two and report a cancel as a real pick. `IndexOfChoice` returns -1 for a null item before it looks at the array. After that it compares each entry with the item. This relies on the menu handing back the same object it was given, which is probably so but should be checked in the menu manager; if it returned copies, every pick would come out as -1.

Take three choices where the player picks the second, and that choice has no event. Under the present lines the message is recorded, the locks are released and no variable records the pick. Under the new lines `StoreIndex` goes to -1 when the state is entered and to 1 when the pick arrives, and `StoreCancelled` stays false. If the player cancels the same menu, `StoreIndex` stays at -1 and `StoreCancelled` becomes true, whether or not a `CancelChoice` is configured, because the value follows from the null item and not from that field.

Existing graphs have neither field set. `Reset` leaves both null, and an action saved earlier may well load them as null too, so `StoreResult` checks each one separately before writing. With both empty, the only extra work is a short search whose result is dropped, and the order of finishing, recording the message and releasing the locks is unchanged. One variable can also be set without the other.

I do not touch the way events fire. It would be possible to add a shared event for choices that have none, but that changes how such choices leave the state, and the stored index already gives the next state what it needs to decide. The comments do need to follow, though: the header should mention the stored outcome, and the note on `OnChoice` should explain why the write comes first, since that order looks arbitrary otherwise.

A test should pin down the first and last choice giving 0 and the array length minus one, a null selection giving -1 and true even when `Choices` contains an empty slot, and entry clearing values left by an earlier visit. It should also confirm that both variables are already written by the time the action reports itself finished, and that leaving both fields null raises nothing.

@@ -2,7 +2,8 @@
  * Shows a message with a list of choices, plus an optional cancel choice, in the monster or item
  * menu, and waits for a selection. The selection callback finishes the action, records the
  * message, releases locks and fires the chosen item's event. A null selection is treated as
- * cancel.
+ * cancel. The outcome can also be kept in FSM variables, which are written before the action
+ * finishes so that whatever runs next reads the new values.
  */
 using FENVIBEX.Common;
 using FENVIBEX.MoM.Actions;
@@ -20,15 +21,29 @@
         [Tooltip("The choice to cancel the interaction")]
         public MessageChoiceItem CancelChoice;
 
+        [UIHint(UIHint.Variable), Tooltip("Optionally store the zero-based index of the selected choice, or -1 if none was selected")]
+        public FsmInt StoreIndex;
+
+        [UIHint(UIHint.Variable), Tooltip("Optionally store whether the interaction was cancelled")]
+        public FsmBool StoreCancelled;
+
+        // Stored while the menu is unanswered and when it is cancelled.
+        private const int NoChoiceIndex = -1;
+
         public override void Reset()
         {
             Choices = null;
             CancelChoice = null;
+            StoreIndex = null;
+            StoreCancelled = null;
             base.Reset();
         }
 
         public override void OnEnter()
         {
+            // Clear the outcome of an earlier visit, in case the state is left without an answer.
+            StoreResult(NoChoiceIndex, false);
+
             if (Message != null)
                 Message.LocalizedValue = Message.ResolveLocalization();
 
@@ -56,9 +71,11 @@
         /// <summary>
         /// item is null on the cancel path. Only a real choice has its localization key recorded,
         /// and a choice with no Event ends the action without sending any event.
+        /// The outcome is stored first, because finishing can already move the FSM on.
         /// </summary>
         private void OnChoice(MessageChoiceItem item)
         {
+            StoreResult(IndexOfChoice(item), item == null);
             Finish();
             MoM_MasterMessageCache.AddMessage(GameData.Round, Message);
 
@@ -77,5 +94,33 @@
                     Fsm.Event(CancelChoice.Event);
             }
         }
+
+        /// <summary>
+        /// Position of item in Choices. A null item is the cancel path and must not match an
+        /// empty slot in Choices.
+        /// </summary>
+        private int IndexOfChoice(MessageChoiceItem item)
+        {
+            if (item == null || Choices == null)
+                return NoChoiceIndex;
+
+            for (var i = 0; i < Choices.Length; i++)
+            {
+                if (Choices[i] == item)
+                    return i;
+            }
+            return NoChoiceIndex;
+        }
+
+        /// <summary>
+        /// Writes the outcome to whichever of the optional variables are set.
+        /// </summary>
+        private void StoreResult(int index, bool cancelled)
+        {
+            if (StoreIndex != null)
+                StoreIndex.Value = index;
+            if (StoreCancelled != null)
+                StoreCancelled.Value = cancelled;
+        }
     }
 }
